The "Low" and "High" captions in the colour band picker are each set up by their own copy of the same statements, differing only in text and alignment. A size change made to one copy and not the other would leave the two ends mismatched. Have the shared appearance of the captions stated once, with their text, size, alignment and position on screen exactly as today.

When the row is laid out, the code builds two captions by hand. Each one gets a new Label, AutoSize switched off, a text from TextResources, a TextAlign and a Size of 50 by 20. Only the text and the alignment differ: "Low" with MiddleLeft, "High" with MiddleRight. The remaining settings are a shared decision about how an end caption looks, but nothing ties the two copies together. The two real differences are also hard to spot among the repeated lines.

The cost shows up as soon as someone adjusts the look. Suppose the width in the labelLow block goes from 50 to 70 and the other block is forgotten: the low caption becomes 70 wide while the high one stays at 50, and nothing flags it. With the size held in one place, the same change gives 70 for both. The high caption also still lines up with the right edge of the last colour picker, because its Location subtracts labelHigh.Width and not a literal number. With three colours it would then start at 252 + 120 − 70 = 302.

I want a small private creation method beside CreateNumberPicker, which already builds and returns a configured control in that style. It takes the finished text and the alignment, and sets everything the captions share. I keep both TextResources.GetString calls, with their literal keys, in the layout code, so a search for "Low" or "High" still leads to the place where the caption is used. I also keep the positions out of the method. The low caption starts at the Left of the first colour picker, while the high one is worked out from the Right of the last one, so passing those in would add parameters without removing any repetition. A loop over the two captions would need the same special cases and would read worse.

One ordering detail matters: labelHigh.Width has to be final before the Location is calculated. The new method sets AutoSize to false and the Size before it returns, so the width is already 50 when the subtraction happens. For three colours the high caption starts at 252 + 120 − 50 = 322 under the present lines and at 322 under the new ones, which agrees with the existing comment. The low caption sits at the first picker's Left in both cases. I keep ContentAlignment fully qualified, as the present lines have it, so that name resolution does not shift.

No public member is touched, so GradientPickerForm goes on calling Init, Setup and Update as it does now. A test worth having would set up a three-colour gradient and check that both captions are 50 by 20 with AutoSize off, that their alignments are MiddleLeft and MiddleRight, and that the right edge of the high caption equals the right edge of the last colour picker. That last check is the one that would catch a width applied too late.

@@ -177,20 +177,12 @@
                 }
 
                 // Add the labels
-                Label labelLow = new Label();
-                labelLow.AutoSize = false;
-                labelLow.Text = TextResources.GetString("Low");
-                labelLow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                labelLow.Size = new Size(50, 20);
+                Label labelLow = CreateEndLabel(TextResources.GetString("Low"), System.Drawing.ContentAlignment.MiddleLeft);
                 // Both labels share the number-box row; NumberPickers[0] exists because the
                 // spinner's minimum of 2 gives at least one box.
                 labelLow.Location = new Point(ColourPickers[0].Left, NumberPickers[0].Top);
 
-                Label labelHigh = new Label();
-                labelHigh.AutoSize = false;
-                labelHigh.Text = TextResources.GetString("High");
-                labelHigh.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                labelHigh.Size = new Size(50, 20);
+                Label labelHigh = CreateEndLabel(TextResources.GetString("High"), System.Drawing.ContentAlignment.MiddleRight);
                 // Right-aligned to the last colour picker: with three colours the label starts at
                 // 252 + 120 − 50 = 322.
                 labelHigh.Location = new Point(ColourPickers[ColourPickers.Count - 1].Right - labelHigh.Width, NumberPickers[0].Top);
@@ -222,6 +214,20 @@
 
             gradient.SegmentColors.AddRange(colours);
             gradient.BandValues.AddRange(bands);
+        }
+
+        /// <summary>
+        /// Creates the caption for one end of the row. The size is fixed here so that both
+        /// captions match and the caller can position the label from its final width.
+        /// </summary>
+        private Label CreateEndLabel(string text, System.Drawing.ContentAlignment textAlign)
+        {
+            Label l = new Label();
+            l.AutoSize = false;
+            l.Text = text;
+            l.TextAlign = textAlign;
+            l.Size = new Size(50, 20);
+            return l;
         }
 
         private NumericUpDown CreateNumberPicker(double? initialVal)
